The cached settings in this class are hard to read. Each getter wraps its real work in the same null check, assign and return scaffolding, and the log flag also nests a try/catch inside it. The long chain that digs a setting's text out of the section is written out twice. I'd like each getter to show at a glance what it caches, with the lookup work kept apart from the caching and the chain stated once. Results, the false fallback for the log flag, errors reaching the caller and retry after a failed read must all stay as they are.

Four getters here share one shape: test a static field for null, fill it inside the block, then return the field after a blank line. The fields are `_Log`, `_NotificationPath`, the settings section and `_Configuration`. The shape is correct, but it makes the caching rule and the lookup compete for attention. To learn what the configuration getter does, I have to read past the check, the file name, the file map and the open call before I reach the return that finishes the caching.

The log flag is the worst case. Its null check contains a try, the try contains a comment and the parse, and the catch holds a second assignment to the same field. So `_Log` is written in two places and read in two more, all to express "parse this setting, or use false". The notifications path then repeats the same long chain through `Settings.Get(...)`, `Value`, `ValueXml` and `InnerXml`, with only the key changed.

The clearer idiom for a field filled on demand is the null-coalescing operator with an assignment on its right side. `_Configuration ?? (_Configuration = OpenConfiguration())` says in one line that the field wins when it is set, and otherwise is filled and returned. Each lookup then goes into a small private method whose name says what it does and which returns a value without knowing that anything is cached. The four methods sit together at the end of the class, and the header comment gets a sentence pointing there.

I considered `Lazy<T>`, which is the usual suggestion for this kind of field. Its default mode with a factory delegate remembers an exception and throws it again on every later access. The comment on the notifications path promises the opposite: a failed lookup is not cached and the next read tries again. The publication-only mode would avoid that, but `Lazy<T>` would also keep a null section as a finished result, whereas today a null section is looked up again. It would bring threading semantics into a cleanup that does not need them, so I leave it out.

The compound form `??=` would be shorter still, but it needs a recent language version. Nothing in these lines tells me which compiler the project builds with, and the style suggests an older one. The longer form with parentheses works in every version that already accepts the `var` and object initializer used here, so I prefer it.

The log flag needs one small extra. The field is nullable, so the coalescing expression is nullable too, and the getter has to take `.Value` from the whole parenthesised expression. That is safe because `ReadLogFlag` returns a plain bool on both of its paths, so after the assignment there is always a value. With `True` in the config, the present code parses it, stores true and returns true. The new code gets true from `ReadLogFlag`, stores it and returns it. With `yes`, `bool.Parse` throws, the catch applies, and both versions store and return false.

What the catch covers must not shrink. Today the try surrounds the whole chain, so a missing group, section or key ends in false just as unparsable text does. In the new method the call to `ReadSetting` sits inside the try, and the section and configuration getters are reached through it, so their failures are still swallowed for this one flag. The false is also still cached, because the getter stores whatever `ReadLogFlag` returns. The comment there says the flag is cached as false, which would no longer describe that method, so I reword it to say the flag is taken as false.

The notifications path must behave the other way round. `ReadSetting` has no try, so a failure leaves it before the assignment happens, and `_NotificationPath` stays null. Say the key is missing: `Settings.Get` gives null, and reading `Value` from it throws a `NullReferenceException`. That is what the caller gets now and what the caller gets afterwards, and the next read runs the lookup again in both cases. I keep the comment about this next to the getter, since the retry is a property of the caching and not of the reading.

An empty setting is worth a thought, because coalescing is sometimes confused with a test for emptiness. If the element has no content, `InnerXml` is an empty string, not null. The present null check treats that as a value already read, and `??` does the same, so an empty path is cached once and returned as it is. Text is still taken as raw XML too: a stored `A&amp;B` comes back with the entity in place. That may be surprising, but it is current behaviour, and switching to decoded text would be a separate decision.

The section lookup keeps two different kinds of failure. If the `applicationSettings` group is absent or has another type, `group` is null and reading `Sections` throws. If the group exists but the named section does not, the `as` cast gives null and the getter returns null. With coalescing, that null is assigned to the field and returned, and the next read finds the field null and looks again. I split the old comment accordingly: the part about the cast goes with the lookup, and the part about looking again stays with the getter.

Opening the configuration moves over unchanged. For an assembly at `C:\App\Plugin.dll`, the path is still `C:\App\Plugin.dll.config`, the map still carries it as `ExeConfigFilename`, and the user level is still `None`. `Assembly.GetExecutingAssembly()` is sensitive to where it is called from, but the new method lives in the same class and therefore in the same assembly, so it resolves to the same location.

There is no locking in these getters and I add none. Two threads arriving together can both find a field null and both do the lookup, exactly as they can today, and the last assignment stays. Each public property keeps its type and meaning, so nothing that calls them should have to change. The new methods are private and nobody outside the class can come to depend on them.

Tests should pin the behaviours that are easy to lose in a rewrite like this. `True` and `false` should parse, while `yes` and a missing key should both give false. A missing path key should throw on the first read and throw again on the second, and a present path should come back as its raw text. Because the fields are static and survive between tests, each case needs its own process or has to reset the fields through reflection, otherwise the first result would hide the later ones.

@@ -3,7 +3,8 @@
  * executing assembly, not from the host program's config. Each public property reads the raw XML
  * text of one setting from a client settings section. That section is found under the
  * "applicationSettings" group of the mapped configuration. The opened configuration, the section
- * and each value are cached in static fields on first successful read, with no locking.
+ * and each value are cached in static fields on first successful read, with no locking. The
+ * getters only do that caching; the lookups themselves sit in methods at the end of the class.
  */
 using System;
 using System.Configuration;
@@ -30,22 +31,7 @@
         {
             get
             {
-                if (_Log == null)
-                {
-                    try
-                    {
-                        // bool.Parse ignores case, so "True" or "false" work. A missing group,
-                        // section or key, or text that isn't a boolean, throws here and the flag
-                        // is cached as false.
-                        _Log = bool.Parse(CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings.Settings.Get(KEY_LOG).Value.ValueXml.InnerXml);
-                    }
-                    catch
-                    {
-                        _Log = false;
-                    }
-                }
-
-                return _Log.Value;
+                return (_Log ?? (_Log = ReadLogFlag())).Value;
             }
         }
 
@@ -57,14 +43,9 @@
         {
             get
             {
-                if (_NotificationPath == null)
-                {
-                    // Nothing here catches a failed lookup, so it reaches the caller. Because
-                    // nothing gets cached, the next read tries again.
-                    _NotificationPath = CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings.Settings.Get(KEY_NOTIFICATIONS_PATH).Value.ValueXml.InnerXml;
-                }
-
-                return _NotificationPath;
+                // Nothing here catches a failed lookup, so it reaches the caller. Because
+                // nothing gets cached, the next read tries again.
+                return _NotificationPath ?? (_NotificationPath = ReadSetting(KEY_NOTIFICATIONS_PATH));
             }
         }
 
@@ -75,15 +56,8 @@
         {
             get
             {
-                if (_CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings == null)
-                {
-                    var group = Configuration.SectionGroups["applicationSettings"] as ApplicationSettingsGroup;
-                    // The cast with as gives null if the section is missing or of another type.
-                    // The next read then looks it up again.
-                    _CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings = group.Sections["CallaBex.LiveUpdate.Plugin.Notifications.Properties.Settings"] as ClientSettingsSection;
-                }
-
-                return _CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings;
+                // If the lookup gives null, the next read looks the section up again.
+                return _CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings ?? (_CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings = FindSettingsSection());
             }
         }
 
@@ -92,20 +66,7 @@
         {
             get
             {
-                if (_Configuration == null)
-                {
-                    // For an assembly at C:\App\Plugin.dll, this opens C:\App\Plugin.dll.config.
-                    string configFile = string.Format("{0}.config", Assembly.GetExecutingAssembly().Location);
-
-                    var configFileMap = new ExeConfigurationFileMap()
-                    {
-                        ExeConfigFilename = configFile
-                    };
-
-                    _Configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-                }
-
-                return _Configuration;
+                return _Configuration ?? (_Configuration = OpenConfiguration());
             }
         }
 
@@ -126,6 +87,46 @@
                 throw;
             }
         }
+
+        private static bool ReadLogFlag()
+        {
+            try
+            {
+                // bool.Parse ignores case, so "True" or "false" work. A missing group,
+                // section or key, or text that isn't a boolean, throws here and the flag
+                // is taken as false.
+                return bool.Parse(ReadSetting(KEY_LOG));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string ReadSetting(string Key)
+        {
+            return CallaBex_LiveUpdate_Plugin_Notifications_Properties_Settings.Settings.Get(Key).Value.ValueXml.InnerXml;
+        }
+
+        private static ClientSettingsSection FindSettingsSection()
+        {
+            var group = Configuration.SectionGroups["applicationSettings"] as ApplicationSettingsGroup;
+            // The cast with as gives null if the section is missing or of another type.
+            return group.Sections["CallaBex.LiveUpdate.Plugin.Notifications.Properties.Settings"] as ClientSettingsSection;
+        }
+
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            // For an assembly at C:\App\Plugin.dll, this opens C:\App\Plugin.dll.config.
+            string configFile = string.Format("{0}.config", Assembly.GetExecutingAssembly().Location);
+
+            var configFileMap = new ExeConfigurationFileMap()
+            {
+                ExeConfigFilename = configFile
+            };
+
+            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+        }
         #endregion
     }
 }
